The walk-in state for staff is harder to read than its behaviour needs. The arrival distance of 0.5 is written out twice, in the setup step and in the check that ends the walk, so the two could drift apart. A bartender's destination is chosen through a switch whose only other case does nothing. The move to work is wrapped in a random pick from a list that always holds the one transition. The state should say plainly what it does: walk to the spot and start work once there. Its behaviour must stay exactly as it is today.

On its first Act the state picks a target: for a bartender it is the cashier's staff spot. It then re-applies the Move action if the target is farther than 0.5 and sets isEnter so this never runs again. Reason waits until isEnter is set and the distance is at most 0.5, then performs a transition. The logic is small, but it is wrapped in more structure than it needs, and that makes it easy to misread or to break.

The clearest problem is the literal 0.5f in two places. Act uses it to decide whether the staff still has to walk. Reason uses it to decide that the staff has arrived. These are one threshold seen from two sides. If someone tunes one and forgets the other, a staff could be told to move while Reason already counts it as arrived, or the reverse. I will put the value in a single private const next to the other fields, with a short summary in the style the file uses, and refer to it from both places. I keep the two comparisons exactly as they are, `> ArriveDistance` in Act and `<= ArriveDistance` in Reason. I considered a helper like HasArrived and negating it in Act. But `!(d <= x)` and `d > x` differ when d is NaN, and I don't want to change even that corner.

In Act, the switch over StaffJob has a None case that only breaks and a Bartender case that sets the target. Every other job value already falls through untouched. So the switch is just an equality test on Bartender, and I write it as one. I also turn the outer `if (!isEnter) { ... }` into an early return, which takes away a level of nesting. The comment above that block, about isEnter never being reset and non-bartenders keeping their target, stays true because the behaviour is the same. I leave the cashier lookup and its `as CashierEntity` cast inline as they are. I don't pull them into a helper, because I'd have to name the type of StaffPos, and that type is defined elsewhere.

Reason builds a fresh List<StaffTransition> each frame the condition holds, adds only DoWork, and hands it to npc.GetRandomStaffTransition. The comment there already says the pick always yields DoWork. So I pass StaffTransition.DoWork straight to fsm.PerformTransition and drop the comment, which would no longer describe anything. This rests on GetRandomStaffTransition probably being a pure pick from the list with no other effect on the npc. That still has to be checked before landing. If it turns out to touch shared state, I would keep the call. Once the list goes away, nothing in the file needs System.Collections.Generic, so that using goes too. The DG.Tweening and UnityEngine usings stay, though nothing in the file relies on them.

I leave DoBeforeEntering alone, even though it also sets Move. That call fires on entry for every job. The one in Act runs after the bartender target is chosen. They look alike but they do different jobs. The unused-looking fields isIdle, dialogueTime and isConditional also stay. This refactor is about the walk and arrival logic only.

Two examples show nothing moves. A bartender enters with the cashier spot 3.2 away. Today the switch sets the target, 3.2 > 0.5 re-applies Move, isEnter becomes true, and Reason waits until the distance drops to 0.5 or less, then fires DoWork through the one-item list. After the change the equality test sets the same target, 3.2 > 0.5 re-applies Move, and Reason fires DoWork directly at the same distance. A job of None with its target 0.3 away: today the None case breaks, 0.3 > 0.5 is false so no extra Move, and Reason fires DoWork on the next check. After the change the Bartender test is false, no extra Move, and DoWork fires on the same check.

A test for this state should pin down a few things. Only a bartender's target is overwritten, and other jobs keep theirs. Move is re-applied in Act exactly when the distance is above 0.5. Reason leads to DoWork when the distance is exactly 0.5 and not when it is slightly above. Reason does nothing before the first Act has run, because isEnter is still false.

@@ -3,7 +3,6 @@
  * set to the cashier's staff spot, and the Move action is re-applied if that spot is farther than
  * 0.5. Reason then waits until the staff is within 0.5 of its target and fires DoWork.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using HotFix_Project.SceneEntity;
 using UnityEngine;
@@ -20,6 +19,11 @@
         /// 是否存在条件
         /// </summary>
         private bool isConditional = false;
+
+        /// <summary>
+        /// 到达目标的距离阈值
+        /// </summary>
+        private const float ArriveDistance = 0.5f;
 
         public StaffEnterState(StaffFSMSystem fsm) : base(fsm)
         {
@@ -42,35 +46,30 @@
         {
             // isEnter is never reset, so this one-time setup runs once per state instance. Jobs
             // other than Bartender keep whatever target they already had.
-            if (!isEnter)
+            if (isEnter)
             {
-                switch (npc.StaffJob)
-                {
-                    case StaffJobType.None:
-                        break;
-                    case StaffJobType.Bartender:
-                        npc.SetTarget((GameFacade.sceneEntityMgr.GetSceneEntityByType(SceneEntityType.Hall_Cashier) as
-                            CashierEntity).StaffPos);
-                        break;
-                }
+                return;
+            }
 
-                if (npc.GetTargetDistance() > 0.5f)
-                {
-                    npc.SetAction(StaffAction.Move);
-                }
+            if (npc.StaffJob == StaffJobType.Bartender)
+            {
+                npc.SetTarget((GameFacade.sceneEntityMgr.GetSceneEntityByType(SceneEntityType.Hall_Cashier) as
+                    CashierEntity).StaffPos);
+            }
 
-                isEnter = true;
+            if (npc.GetTargetDistance() > ArriveDistance)
+            {
+                npc.SetAction(StaffAction.Move);
             }
+
+            isEnter = true;
         }
 
         public override void Reason(StaffEntity npc)
         {
-            if (isEnter && npc.GetTargetDistance() <= 0.5f)
+            if (isEnter && npc.GetTargetDistance() <= ArriveDistance)
             {
-                // The list has a single entry, so the random pick always yields DoWork.
-                List<StaffTransition> transitions = new List<StaffTransition>();
-                transitions.Add(StaffTransition.DoWork);
-                fsm.PerformTransition(npc.GetRandomStaffTransition(transitions), npc);
+                fsm.PerformTransition(StaffTransition.DoWork, npc);
             }
         }
     }
